The ruby label jumps straight to its new figure, so a player who earns or spends rubies easily misses that anything changed. Please make the label run quickly from the old figure to the new one, up or down, with the length adjustable in the inspector and the option to switch it off. Code that asks for the ruby count must still get the real value immediately. The first count should appear at once, including zero, which today leaves the authored placeholder on screen. A hidden indicator, or a press on the increase button, must never leave an in-between figure showing.

SetRuby does one thing today: when the incoming value differs from m_rubyCount, it stores the value and writes it to Text_Ruby in the same call. The label therefore goes from 100 to 150 between two frames, with nothing to draw the eye. Rubies are what the increase button sells, so a gain or a spend deserves to be seen.

The same comparison has a second effect, which the comment above it admits. m_rubyCount starts at 0, so an early SetRuby(0) compares equal and never touches the label. A player with no rubies sees whatever text the label was authored with. If I start animating from the figure on screen, I need to know whether a real figure has ever been put there, so both matters belong together.

The core of the change is to separate two numbers that are one today: the real count and the figure on the label. m_rubyCount stays the real count and is updated immediately in SetRuby. A new m_shownRuby records what was last written to the label. GetRuby keeps returning m_rubyCount, which matters because MainHUDIndicator forwards that value to its own callers, and some of them probably compare it with a price. They must never receive a figure from halfway through an animation.

A separate flag, m_hasRuby, marks whether any count has arrived. The first call skips the equality test and writes directly, which fixes the zero case and also avoids a roll from 0 up to the player's balance when the screen first appears. I prefer the flag to starting the count at a sentinel such as -1, because GetRuby would then return -1 before the first SetRuby instead of the 0 it returns now.

Something has to advance the label each frame. An Update method is the obvious candidate, but this class derives from BaseUIObject, and if that base has an Update of its own, declaring another here would hide it. A coroutine avoids the name clash but stops when the game object is deactivated, leaving the label on an in-between figure. Curing that would need an OnDisable, which brings back the same clash.

I therefore drive the roll from Canvas.willRenderCanvases, the static event Unity raises before canvases are rendered. It does not depend on this object being active, so the handler can notice that the indicator has been hidden and write the final figure. The subscription exists only while a roll is running, so an idle indicator costs nothing per frame.

A static event holds a reference to its subscriber, so cleanup needs care. Destroy is an ordinary method that runs only when somebody calls it, so I cannot rely on it alone. Destroy settles any running roll, and the handler also checks whether this object or its label has been destroyed, in which case it unsubscribes. Unsubscribing a handler that is not attached is harmless, so no extra running flag is needed.

Progress is measured from a start time in unscaled time. A paused game with a zero time scale still finishes the roll, and a long frame simply lands further along. The handler tests elapsed time against RollDuration before dividing by it, so setting the duration to zero in the inspector during a roll ends it and never produces a division by zero. A duration of zero or less also makes SetRuby write directly, which is the way to switch the effect off.

Take a label showing 100 and a call to SetRuby(150) with the default half second. Under the present lines the text becomes 150 inside the call. Under the new ones GetRuby returns 150 straight away, the label reads 125 a quarter of a second in, and it reads 150 once half a second has passed. For a first call of SetRuby(0), the present lines write nothing, while the new ones write 0.

Calls can arrive while a roll is running. If the label reads 125 on its way to 150 and SetRuby(95) comes in, the new roll begins at 125 and heads down to 95, so the label never jumps back to an old endpoint. A repeated call with the current target returns early and does not restart the clock. That matters if a caller pushes the same count every frame, because restarting each time would keep the label from ever arriving.

The interpolation is done in double and rounded. A float loses whole units at large counts, and truncation would treat gains and losses differently: a loss of one would appear almost immediately and a gain of one only at the very end. The roll always ends by checking the label against m_rubyCount itself and writing that count if the two differ, so the resting figure is exact whatever the arithmetic did on the way. The label is only rewritten when the rounded figure differs from the one shown, which avoids needless string allocation.

Pressing the increase button also settles the roll, after the multi-touch check and before the scene is examined. Someone heading for the ruby tab is about to think about a balance, and the exact number should be on screen then. This applies to every single-touch press, including one in a scene where no shop opens, so the comment there has to say that such scenes do nothing more rather than nothing. The routing itself keeps its conditions and order.

One consequence callers could notice is that Text_Ruby.text no longer equals the count immediately after SetRuby on a visible indicator. Anything that reads the label instead of calling GetRuby would see the old figure for a moment. I think that is unlikely, but Panel_RestaurantMain also holds a RubyIndicator, so its use of the label still has to be checked.

Tests should pin down that GetRuby returns the new value right after SetRuby, that a first count of 0 or 500 is written at once, and that a later change ends exactly on its target. They should also cover a change of target in mid-roll, a zero duration, a count set while the object is inactive, and deactivation during a roll followed by one rendered frame. A last case should destroy the object in mid-roll and confirm that the next canvas event raises no exception.

@@ -3,6 +3,8 @@
  * the ruby tab, by a route that depends on the current scene. Awake registers the click handler
  * and Destroy removes it; Destroy is an ordinary method, not a Unity message, so it runs only when
  * called. Touch testing for the indicator goes through the button alone.
+ * A changed count rolls the label to the new figure. The roll runs on Canvas.willRenderCanvases,
+ * which does not depend on this object being active, so hiding it leaves no in-between figure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,18 @@
 {
     public Text Text_Ruby;
     public BaseUIButton Button_Increase;
+    /// <summary>
+    /// Unscaled seconds the label takes to reach a new count; zero or less writes it at once.
+    /// </summary>
+    public float RollDuration = 0.5f;
 
     private int m_rubyCount;
+    private bool m_hasRuby;
+
+    // The figure last written to the label; differs from m_rubyCount only while a roll is running.
+    private int m_shownRuby;
+    private int m_rollFrom;
+    private float m_rollStartTime;
 
     private List<BaseUIObject> uiObjectList = new List<BaseUIObject>();
     /// <summary>
@@ -48,6 +60,8 @@
 
     public void Destroy()
     {
+        settleRoll();
+
         if( Button_Increase != null )
         {
             Button_Increase.GetComponent<Button>().onClick.RemoveListener( onOpenRubyShop );
@@ -83,29 +97,94 @@
 
     public void SetRuby( int _ruby )
     {
-        // Writes the text only when the value changes; since the count starts at 0, an early
-        // SetRuby(0) leaves the label as authored.
-        if( m_rubyCount.Equals( _ruby ) == false )
-        {
-            m_rubyCount = _ruby;
-            Text_Ruby.text = m_rubyCount.ToString();
-        }
-    }
-
+        // The first count is always written, even 0, so the authored label never stays. Repeating
+        // the current count does not restart a running roll.
+        bool isFirst = m_hasRuby == false;
+        if( isFirst == false && m_rubyCount.Equals( _ruby ) == true )
+        {
+            return;
+        }
+
+        m_hasRuby = true;
+        m_rubyCount = _ruby;
+        Canvas.willRenderCanvases -= onRollRuby;
+
+        if( isFirst == true || RollDuration <= 0f || gameObject.activeInHierarchy == false )
+        {
+            writeRuby( m_rubyCount );
+        }
+        else
+        {
+            m_rollFrom = m_shownRuby;
+            m_rollStartTime = Time.unscaledTime;
+            Canvas.willRenderCanvases += onRollRuby;
+        }
+    }
+
+    /// <summary>
+    /// Returns the real count, never the in-between figure of a running roll.
+    /// </summary>
     public int GetRuby()
     {
         return m_rubyCount;
     }
     
+    private void writeRuby( int _ruby )
+    {
+        m_shownRuby = _ruby;
+        Text_Ruby.text = _ruby.ToString();
+    }
+
+    /// <summary>
+    /// Ends a running roll with the real count on the label; does nothing when none is running.
+    /// </summary>
+    private void settleRoll()
+    {
+        Canvas.willRenderCanvases -= onRollRuby;
+
+        if( m_shownRuby != m_rubyCount && Text_Ruby != null )
+        {
+            writeRuby( m_rubyCount );
+        }
+    }
+
+    private void onRollRuby()
+    {
+        // The event is static and can outlive this object, so a destroyed one lets go of it here.
+        if( this == null || Text_Ruby == null || gameObject.activeInHierarchy == false )
+        {
+            settleRoll();
+            return;
+        }
+
+        float elapsed = Time.unscaledTime - m_rollStartTime;
+        if( elapsed >= RollDuration )
+        {
+            settleRoll();
+            return;
+        }
+
+        double distance = (double)m_rubyCount - m_rollFrom;
+        int ruby = (int)System.Math.Round( m_rollFrom + distance * ( elapsed / RollDuration ) );
+        if( ruby != m_shownRuby )
+        {
+            writeRuby( ruby );
+        }
+    }
+
     private void onOpenRubyShop()
     {
-        // Multi-touch presses are ignored. Scenes other than Town and Restaurant do nothing; in
+        // Multi-touch presses are ignored. Any other press first settles a running roll, so the
+        // exact count is on screen. Scenes other than Town and Restaurant do nothing more; in
         // the restaurant, picture mode blocks the press, and a shop that is already open only
         // switches tab instead of opening again.
         if( Input.touchCount > 1 )
         {
             return;   
         }
+
+        settleRoll();
+
         if( Single.Scene.GetCurrentScene() == eSceneType.Town )
         {
             Cook2.Town.ShopView_MainWindow shopMainWindow = Single.UIPanel.Get<Cook2.Town.ShopView_MainWindow>();
